The carrier ID read routine sends its read command without checking whether the load port is already busy with something else. It then takes the end of that other operation as the end of its own read, so it can report success with no fresh carrier ID. The read should go out only once the load port is no longer busy, with its full motion timeout still available. If the port stays busy for the whole motion timeout, or goes into error while busy, the routine should fail without sending the command, and a timeout should say why.

The routine has a single step. As the header comment says, each Monitor call runs ReadCarrierId, which sends the read command and treats the device leaving its busy state as completion. The completion check confirms this: an error returns null, IsBusy returns false, and anything else returns true. Nothing ahead of that step asks what the device is doing when the routine begins.

That matters because IsBusy belongs to the device, not to this command. If the load port is still finishing another operation when the read goes out, the flag is already true for a reason unrelated to the read. When that operation ends, the flag drops and the check returns true. The routine then finishes as if the carrier ID had been read, although the device may have rejected the command, ignored it or not yet started on it. What the device does with a command that arrives while it is busy still has to be checked, but the routine should not depend on the answer.

Take a motion timeout of 20 seconds and a port with 6 seconds of some other motion left. Today the read is sent at second 0, the check returns false until about second 6, then true, and the routine reports completion on the strength of the other motion. With a wait in front, the first 6 seconds are spent on the wait step, the read goes out on a poll after that, and the busy period being watched is one that begins after the port has come free. The read also gets its own 20000 ms, counted from its own step.

I want the wait to be a separate step ahead of the read, using the same ExecuteAndWait call. Each step already takes an id from RoutineStep and a timeout, so a second member fits the existing shape. The alternative is to hold the command back inside the existing step and send it from the check once the device is free. That would make waiting and reading share one timeout: after 18 seconds of waiting, a read would have 2 seconds left and could fail for no fault of its own. It would also hide a command inside something that is meant only to look at state.

Refusing at once when the port is busy would be simpler still, but a short overlap with another operation is ordinary and harmless if the routine just waits. Callers would then need retry logic for a condition that clears by itself. The wait is bounded by the same motion timeout, so a port that never comes free still ends the routine. For example, if the port needs 25 seconds and the timeout is 20, the routine fails at about second 20 and the read is never sent.

Errors need some care in the new step. If the device is idle but flags an error, I let the wait finish and leave the judgement to the read step, whose check already returns null on IsError. The read command may clear an old error on the device; if it does, failing earlier would break a read that works today. If the device is busy and in error at the same time, waiting makes little sense, so the wait returns null and the routine fails without sending anything. So the wait has to look at IsBusy first and at IsError only while the port is busy.

Both steps need the same translation of the ExecuteAndWait result into exceptions, where a timeout stops the routine and throws RoutineFaildException and an unfinished step throws RoutineBreakException. Rather than keep two copies of that block, I put it in a small private method that both steps call. The only thing that differs is the timeout text. The read keeps its current wording, and the wait says that the device was still busy and that the carrier ID was not read, so an operator does not go looking for a faulty reader.

For callers the surface stays the same. LoadPortModule constructs the routine with itself as the only argument, and that still holds, as does the signature of the public ReadCarrierId method. What they can notice is timing. A busy port delays the read, the whole routine can take up to two motion timeouts, and an idle port probably costs one extra Monitor poll, because a step that has just completed most likely still reports itself as active once.

One narrow gap remains. If another command starts between the poll that sees the port free and the poll that sends the read, the old confusion is possible again. Closing that would need some ownership of the device, which is not this routine's to provide. Likewise, the read check relies on IsBusy being raised by the time it first runs after the send; that is unchanged and probably handled in the device.

A test with a fake device should pin down four cases. A port that is busy and then free gets exactly one read command, sent only after it is free, and completes only after the read's own busy period. A port that stays busy past the timeout fails with no command sent. A port that is busy and in error fails with no command sent. A port that is idle from the start still reads and finishes. The header comment also has to change, since it calls this a one-step routine.

@@ -1,8 +1,9 @@
 /*
- * Reads the carrier ID at a load port as a one-step routine polled by the caller. Start only
- * resets and reads the motion timeout, with no cassette check; each Monitor call runs
- * ReadCarrierId, which sends the read command and treats the device leaving its busy state as
- * completion.
+ * Reads the carrier ID at a load port as a two-step routine polled by the caller. Start only
+ * resets and reads the motion timeout, with no cassette check. Monitor first runs
+ * WaitDeviceIdle, which holds the read back while the device is busy with another operation,
+ * then ReadCarrierId, which sends the read command and treats the device leaving its busy state
+ * as completion. Each step has the full motion timeout to itself.
  */
 using System;
 using Torrozo.Core.RT.Device;
@@ -17,6 +18,7 @@
     {
         private enum RoutineStep : int
         {
+            WaitDeviceIdle,
             ReadCarrierId,
         }
 
@@ -46,6 +48,7 @@
         {
             try
             {
+                WaitDeviceIdle((int)RoutineStep.WaitDeviceIdle, _timeout);
                 ReadCarrierId((int)RoutineStep.ReadCarrierId, _timeout);
             }
             catch (RoutineBreakException)
@@ -59,6 +62,27 @@
             Notify("Finished");
             return Result.DONE;
 
+        }
+
+        // The busy state does not tell which command caused it, so the read may only be sent to an
+        // idle device; otherwise the end of another operation would pass for the end of the read.
+        private void WaitDeviceIdle(int id, int timeout)
+        {
+            Tuple<bool, Result> isDone = ExecuteAndWait(id, () =>
+            {
+                if (_lpModule.LPDevice.IsBusy)
+                    Notify(string.Format("Wait for {0} to become idle before read carrier id", _lpModule.LPDevice.Module));
+                return true;
+            }, () =>
+            {
+                // An idle device ends the wait even with an error set; ReadCarrierId judges that
+                // error after sending. An error while still busy fails here, with nothing sent.
+                if (!_lpModule.LPDevice.IsBusy)
+                    return true;
+                return _lpModule.LPDevice.IsError ? null : (bool?)false;
+            }, timeout * 1000);
+
+            ThrowIfStepActive(isDone, "timeout, device still busy after {0} seconds, carrier id not read", timeout);
         }
 
         public void ReadCarrierId(int id, int timeout)
@@ -77,6 +101,14 @@
                 return _lpModule.LPDevice.IsBusy ? false : (bool?)true;
             }, timeout * 1000);
 
+            ThrowIfStepActive(isDone, "timeout, can not complete in {0} seconds", timeout);
+        }
+
+        // Returns only when the step is over, so that Monitor can go on to what follows it.
+        // timeoutFormat takes the timeout in seconds as {0}.
+        private void ThrowIfStepActive(Tuple<bool, Result> isDone, string timeoutFormat, int timeout)
+        {
+
             // Timeout and failure end the routine through RoutineFaildException; any other
             // unfinished result throws RoutineBreakException so Monitor reports RUN.
             if (isDone.Item1)
@@ -88,7 +120,7 @@
                 }
                 else if (isDone.Item2 == Result.TIMEOUT)
                 {
-                    Stop(string.Format("timeout, can not complete in {0} seconds", timeout));
+                    Stop(string.Format(timeoutFormat, timeout));
                     throw new RoutineFaildException();
 
                 }
